When a core update is refused, the error gives only a fixed code. One code can stand for a dozen different checks over four files, and the baseline and goal comparisons return a plain false. Whoever looks into a stuck update cannot tell which file is wrong, or whether it is missing, locked, the wrong size or the wrong version.

Failures of the stage, before-inventory, grant-record and current-grant checks should carry the file or field and the reason, and callers should be able to get the same for the baseline and goal comparisons. Existing codes, exception types, true/false results and accepted inputs must stay as they are.

The problem is lost information. FileMatches knows exactly why it says no: the path is a link, the length is off, the hash is off, the version is off, or opening the file threw. It folds all of that into one boolean, and the catch that returns false drops the exception as well. ValidateStage then asks whether any file fails and throws core-stage-file-verification-failed, so even the name of the file is gone by the time somebody reads the error.

The same pattern repeats in the other checks. The core-stage-receipt-conflict condition joins the stage directory, three paths, three versions and three hashes with "or". The binding check on a stored grant joins the file, the trust settings, the approval reference, the attempt, the revision and the expiry under core-grant-record-binding-invalid-or-expired. An expired grant and a grant for another attempt call for quite different responses, yet they look identical.

BaselineMatches and GoalMatches are harder still, because they do not throw at all. The updater program stores the result of GoalMatches in a variable, and a false there gives it nothing to report. I want each of them to have a companion that returns the reason as text, or null when everything matches, with the boolean defined as "the reason is null". That way the answer and its explanation cannot drift apart.

The main choice is where the detail goes in the exceptions. Appending it to the message is tempting, but these messages are bare codes, and other code probably compares or records them as such. I would rather leave both the message and the exception type alone and put the detail in the inner exception. Anything that prints the whole exception then shows it, and anything that looks only at the message sees what it sees today. The cost is that a place printing only the message gains nothing until it also reads the inner exception, which I accept.

To produce the detail I split each long condition into a sequence of single checks that return a short label. The order has to stay the same, because the conditions short-circuit and later terms can throw on odd input, such as a null path given to GetFullPath. Keeping the order also means the first term that fails today is the one that gets named. The limits move across untouched: a grant record of 16384 bytes still passes and 16385 does not, a revision below 1 still fails, and a server time exactly 90 seconds away is still accepted.

Take a staged EtcLauncher.exe of 900 bytes where the release entry says 1000. Today the length comparison is false, FileMatches returns false, and the caller gets an IOException whose message is core-stage-file-verification-failed and nothing more. With the new check the exception and its message are the same, and its inner exception reads "EtcLauncher.exe: size 900, expected 1000". If EtcAgentUpdater.exe is absent as well, the text continues with "; EtcAgentUpdater.exe: missing", provided the release lists it after the launcher.

That last part is deliberate. Stage verification is about to throw anyway, so going through the remaining files costs some hashing on a failing path and saves a second round of investigation. GoalMatches is different, since false may well be an ordinary answer there, and today it stops at the first file that does not match. I make the shared comparison lazy, so the goal check takes only the first difference and reads no more files than it does now, while the stage check joins them all.

A second example is the live state of a grant. Say the stored revision is 5 and the server reports 3, with everything else in order. The present condition is true because 3 is less than 5, and the result is an UnauthorizedAccessException saying core-current-grant-inactive-or-conflicting. Afterwards the same exception carries "EtcAgent.exe: stateRevision 3, stored 5" when that is the file concerned. A wrong local clock becomes recognisable too, because the number of seconds between the two clocks is included.

The before-inventory needs slightly different treatment. Its check compares the recorded bytes with freshly built ones, and that byte comparison must remain the thing that decides. Only once it has failed do I parse both sides, compare the root and agent values, and then list the file rows that are not found unchanged in the recorded set. If the recorded bytes do not parse, the explanation says so and the original code is still thrown. The explaining step must never replace the failure it explains, so it catches its own errors. The three path errors raised while the rows are built also gain the file name.

In the baseline comparison I keep track of what is being examined, starting with core-before.json and moving to each file name in turn. When opening a file throws, the catch can then say whether the evidence or a particular file was missing or unreadable. A missing stage currently throws a bare IOException just to reach the catch, and it can simply return its reason. Files recorded as absent keep their rule: null in the record means the file must still not exist.

SaveGrant reads and bounds a grant record in two places with the same checks, and ConfirmCurrentAsync repeats the link and size part. Since each of those needs the record's name in its detail, one small reader serves both places in SaveGrant, and the confirmation uses its bounds check followed by its own cancellable read and its own code for an empty record. When a repeated save conflicts, record equality still decides, and the detail only names the fields that differ. Nothing written to disk or sent to the server changes.

I leave two things alone. The validation of the frozen release answers a question about the published data, not about this machine, and the acknowledgement check concerns a single server reply and no particular file. Both could follow the same pattern later, but they would widen this well beyond files and grants. I also keep values out of the detail where a field name is enough: approval references and key identifiers are named but not printed, while sizes, versions, paths and revisions are shown because the number or path is the useful part.

Tests should fix both halves of the promise. For every failing case the message and exception type must equal today's, and the inner text must name the right file and check. I would cover a staged file that is short, one with equal length but different bytes, one held open without sharing, and two bad files at once. For the boolean methods, each case should assert that the result is true exactly when the explanation is null, including a receipt without a stage and a file that appears after being recorded as absent. The boundary values deserve their own cases, since splitting a long condition is where a comparison could slip. It still has to be checked whether the places that report these errors print inner exceptions.

@@ -6,6 +6,9 @@
  * the stage directory. ConfirmCurrentAsync reads those records back, checks them with the registry
  * and, when a release digest is present, records a before-inventory, obtains a machine proof and
  * posts a confirmation whose acknowledgement must echo the same digests.
+ * An exception message stays a fixed code. Where a file, inventory or grant check fails, the inner
+ * exception names the file or field and the reason; BaselineDifference and GoalDifference give the
+ * same kind of text for the two comparisons that only return true or false.
  */
 using System.Diagnostics;
 using System.Net;
@@ -94,13 +97,13 @@
             // Walks every ancestor up to the volume root; any existing directory that is a reparse
             // point aborts the inventory.
             for (var parent = new DirectoryInfo(Path.GetDirectoryName(path)!); parent != null; parent = parent.Parent)
-                if (parent.Exists && (parent.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("core-before-linked-parent");
+                if (parent.Exists && (parent.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("core-before-linked-parent", Detail(name + ": " + parent.FullName));
             try
             {
-                if ((File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw new IOException("core-before-path-invalid");
+                if ((File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw new IOException("core-before-path-invalid", Detail(name + ": directory or link"));
                 using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // Same size cap that Validate applies to release entries.
-                if (file.Length > 188_743_680) throw new IOException("core-before-size-limit");
+                if (file.Length > 188_743_680) throw new IOException("core-before-size-limit", Detail($"{name}: size {file.Length}"));
                 return new { name, path, size = (long?)file.Length, sha256 = (string?)Convert.ToHexString(SHA256.HashData(file)) };
             }
             catch (FileNotFoundException) { return new { name, path, size = (long?)null, sha256 = (string?)null }; }
@@ -114,7 +117,10 @@
             // An existing evidence file must be a plain file of at most 64 KiB whose bytes equal
             // the fresh inventory; any difference means a target file changed since the first
             // call.
-            if ((File.GetAttributes(evidence) & FileAttributes.ReparsePoint) != 0 || new FileInfo(evidence).Length > 65536 || !File.ReadAllBytes(evidence).AsSpan().SequenceEqual(json)) throw new IOException("core-before-inventory-changed");
+            if ((File.GetAttributes(evidence) & FileAttributes.ReparsePoint) != 0) throw new IOException("core-before-inventory-changed", Detail("core-before.json: linked"));
+            if (new FileInfo(evidence).Length > 65536) throw new IOException("core-before-inventory-changed", Detail("core-before.json: size limit"));
+            var stored = File.ReadAllBytes(evidence);
+            if (!stored.AsSpan().SequenceEqual(json)) throw new IOException("core-before-inventory-changed", Detail(InventoryDifference(stored, json)));
         }
         else
             using (var file = new FileStream(evidence, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
@@ -124,6 +130,33 @@
             }
         return Convert.ToHexString(SHA256.HashData(json));
     }
+    /// <summary>
+    /// Names what differs between two inventories already known to be unequal: the root, the agent
+    /// path or the changed files. Never throws, so it cannot hide the failure it explains.
+    /// </summary>
+    static string InventoryDifference(byte[] stored, byte[] fresh)
+    {
+        try
+        {
+            using var before = JsonDocument.Parse(stored);
+            using var now = JsonDocument.Parse(fresh);
+            foreach (var key in new[] { "root", "agent" })
+                if (before.RootElement.GetProperty(key).GetString() != now.RootElement.GetProperty(key).GetString()) return "core-before.json: " + key;
+            // Both sides are canonical, so equal rows have equal raw text.
+            var rows = before.RootElement.GetProperty("files").EnumerateArray().Select(row => row.GetRawText()).ToHashSet();
+            var changed = now.RootElement.GetProperty("files").EnumerateArray().Where(row => !rows.Contains(row.GetRawText())).Select(row => row.GetProperty("name").GetString()).ToArray();
+            return changed.Length == 0 ? "core-before.json: layout" : string.Join(", ", changed);
+        }
+        catch (Exception ex) { return "core-before.json: " + Describe(ex); }
+    }
+    /// <summary>
+    /// Wraps an explanation as the inner exception of a failure whose message is a fixed code.
+    /// </summary>
+    static InvalidDataException Detail(string text) => new(text);
+    /// <summary>
+    /// Short text for an exception met while reading a file; an absent file is just "missing".
+    /// </summary>
+    static string Describe(Exception ex) => ex is FileNotFoundException or DirectoryNotFoundException ? "missing" : "unreadable, " + ex.GetType().Name + " / " + ex.Message;
     /// <summary>
     /// Throws unless the release is bound to the given command, organization, device and node and
     /// every version and file entry has the required form.
@@ -153,17 +186,60 @@
     /// Returns false rather than throwing for any failure, including a missing file or an access
     /// error.
     /// </summary>
-    public static bool FileMatches(string path, CoreTransferFile file)
+    public static bool FileMatches(string path, CoreTransferFile file) => FileDifference(path, file) == null;
+    /// <summary>
+    /// The first way in which the file at the path departs from its release entry, or null when it
+    /// matches. Read failures are described rather than thrown.
+    /// </summary>
+    static string? FileDifference(string path, CoreTransferFile file)
     {
         try
         {
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return false;
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return "linked";
             using var stream = File.OpenRead(path);
             // Size and hash must match, with the hash compared case-insensitively. Files ending in
             // ".exe" must also carry the expected FileVersion; the shortcut skips that check.
-            return stream.Length == file.Size && Convert.ToHexString(SHA256.HashData(stream)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase) && (!file.Name.EndsWith(".exe", StringComparison.Ordinal) || FileVersionInfo.GetVersionInfo(path).FileVersion == file.Version);
-        }
-        catch { return false; }
+            if (stream.Length != file.Size) return $"size {stream.Length}, expected {file.Size}";
+            if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) return "sha256 differs";
+            if (!file.Name.EndsWith(".exe", StringComparison.Ordinal)) return null;
+            var version = FileVersionInfo.GetVersionInfo(path).FileVersion;
+            return version == file.Version ? null : $"version {version ?? "none"}, expected {file.Version}";
+        }
+        catch (Exception ex) { return Describe(ex); }
+    }
+    /// <summary>
+    /// Yields one line per release file that does not match at its located path. Evaluated lazily,
+    /// so a caller that needs only the first difference reads no further files.
+    /// </summary>
+    static IEnumerable<string> Differences(CoreFrozenRelease release, Func<CoreTransferFile, string> locate)
+    {
+        foreach (var file in release.Files)
+            if (FileDifference(locate(file), file) is { } fault) yield return file.Name + ": " + fault;
+    }
+    static bool SamePath(string left, string right) => Path.GetFullPath(left).Equals(Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+    static string InstalledPath(AgentUpdateReceipt receipt, string name) => name == "EtcAgent.exe" ? receipt.CanonicalPath : Path.Combine(receipt.EtcRoot, name);
+    /// <summary>
+    /// Names the first receipt field that disagrees with the stage or its release, or null. The
+    /// stage directory must be fully qualified and named after AttemptId in "N" form, and the
+    /// staged agent and updater must sit directly in it.
+    /// </summary>
+    static string? ReceiptConflict(AgentUpdateReceipt receipt, CoreUpdateStage stage, string directory)
+    {
+        var release = stage.Release;
+        bool Staged(string path, string name) => Path.GetFullPath(path).Equals(Path.Combine(directory, name), StringComparison.OrdinalIgnoreCase);
+        // Single cannot fail here because Validate already required each name once.
+        bool SameHash(string name, string? hash) => release.Files.Single(f => f.Name == name).Sha256.Equals(hash, StringComparison.OrdinalIgnoreCase);
+        if (!Path.IsPathFullyQualified(stage.Directory)) return "directory not fully qualified";
+        if (Path.GetFileName(directory) != receipt.AttemptId.ToString("N")) return "directory name, attemptId";
+        if (!Path.GetFileName(receipt.CanonicalPath).Equals("EtcAgent.exe", StringComparison.OrdinalIgnoreCase)) return "canonicalPath";
+        if (!Staged(receipt.StagedPath, "EtcAgent.exe")) return "stagedPath";
+        if (!Staged(receipt.UpdaterPath, "EtcAgentUpdater.exe")) return "updaterPath";
+        if (release.Version != receipt.TargetVersion) return $"targetVersion {receipt.TargetVersion}, release {release.Version}";
+        if (release.LauncherVersion != receipt.LauncherVersion) return $"launcherVersion {receipt.LauncherVersion}, release {release.LauncherVersion}";
+        if (release.UpdaterVersion != receipt.UpdaterVersion) return $"updaterVersion {receipt.UpdaterVersion}, release {release.UpdaterVersion}";
+        if (!SameHash("EtcAgent.exe", receipt.ExpectedSha256)) return "expectedSha256";
+        if (!SameHash("EtcLauncher.exe", receipt.LauncherSha256)) return "launcherSha256";
+        return SameHash("EtcAgentUpdater.exe", receipt.UpdaterSha256) ? null : "updaterSha256";
     }
     /// <summary>
     /// Checks that a receipt's core stage is consistent with its frozen release; with verifyFiles
@@ -174,73 +250,90 @@
         var stage = receipt.CoreStage ?? throw new IOException("core-stage-required"); var release = stage.Release;
         // Only when an activation target exists: its root and agent path must resolve to the
         // receipt's own paths, compared without case.
-        if (stage.ActivationTarget is { } target && (!Path.GetFullPath(target.EtcRoot).Equals(Path.GetFullPath(receipt.EtcRoot), StringComparison.OrdinalIgnoreCase) || !Path.GetFullPath(target.AgentCanonicalPath).Equals(Path.GetFullPath(receipt.CanonicalPath), StringComparison.OrdinalIgnoreCase))) throw new IOException("core-activation-target-receipt-conflict");
+        if (stage.ActivationTarget is { } target)
+        {
+            if (!SamePath(target.EtcRoot, receipt.EtcRoot)) throw new IOException("core-activation-target-receipt-conflict", Detail("etcRoot"));
+            if (!SamePath(target.AgentCanonicalPath, receipt.CanonicalPath)) throw new IOException("core-activation-target-receipt-conflict", Detail("agentCanonicalPath"));
+        }
         if (release?.Recipient == null) throw new IOException("core-stage-release-required");
         // Organization and node are taken from the release itself, so for those two only the
         // format rules apply; command and device come from the receipt.
         Validate(release, receipt.CommandId, release.Recipient.OrganizationId, receipt.DeviceId, release.Recipient.NodeId);
         var directory = Path.GetFullPath(stage.Directory);
-        // The stage directory must be fully qualified and named after AttemptId in "N" form. The
-        // staged agent and updater must sit directly in it, and the receipt's versions and hashes
-        // must equal the release's. Single cannot fail here because Validate already required each
-        // name once.
-        if (!Path.IsPathFullyQualified(stage.Directory) || Path.GetFileName(directory) != receipt.AttemptId.ToString("N") || !Path.GetFileName(receipt.CanonicalPath).Equals("EtcAgent.exe", StringComparison.OrdinalIgnoreCase) || !Path.GetFullPath(receipt.StagedPath).Equals(Path.Combine(directory, "EtcAgent.exe"), StringComparison.OrdinalIgnoreCase) || !Path.GetFullPath(receipt.UpdaterPath).Equals(Path.Combine(directory, "EtcAgentUpdater.exe"), StringComparison.OrdinalIgnoreCase) || release.Version != receipt.TargetVersion || release.LauncherVersion != receipt.LauncherVersion || release.UpdaterVersion != receipt.UpdaterVersion || !release.Files.Single(f => f.Name == "EtcAgent.exe").Sha256.Equals(receipt.ExpectedSha256, StringComparison.OrdinalIgnoreCase) || !release.Files.Single(f => f.Name == "EtcLauncher.exe").Sha256.Equals(receipt.LauncherSha256, StringComparison.OrdinalIgnoreCase) || !release.Files.Single(f => f.Name == "EtcAgentUpdater.exe").Sha256.Equals(receipt.UpdaterSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("core-stage-receipt-conflict");
+        // The receipt's paths, versions and hashes must agree with the stage and its release.
+        if (ReceiptConflict(receipt, stage, directory) is { } conflict) throw new IOException("core-stage-receipt-conflict", Detail(conflict));
         // Rejects the stage directory if it or any ancestor is a reparse point.
-        for (var parent = new DirectoryInfo(directory); parent != null; parent = parent.Parent) if (parent.Exists && (parent.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("core-stage-linked-path");
-        if (verifyFiles && release.Files.Any(file => !FileMatches(Path.Combine(directory, file.Name), file))) throw new IOException("core-stage-file-verification-failed");
+        for (var parent = new DirectoryInfo(directory); parent != null; parent = parent.Parent) if (parent.Exists && (parent.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("core-stage-linked-path", Detail(parent.FullName));
+        if (verifyFiles)
+        {
+            // Goes through all files even after a mismatch, so one failure reports every bad file.
+            var faults = Differences(release, file => Path.Combine(directory, file.Name)).ToArray();
+            if (faults.Length != 0) throw new IOException("core-stage-file-verification-failed", Detail(string.Join("; ", faults)));
+        }
         if (verifyFiles && stage.ActivationTarget != null) (CoreShortcutValidator ?? throw new IOException("core-shortcut-validator-required"))(Path.Combine(directory, "EtcLauncher 콘솔.lnk"), receipt.EtcRoot);
     }
     /// <summary>
     /// Reports whether the activation target still matches core-before.json; any exception,
     /// including a missing stage, yields false.
     /// </summary>
-    public static bool BaselineMatches(AgentUpdateReceipt receipt)
-    {
+    public static bool BaselineMatches(AgentUpdateReceipt receipt) => BaselineDifference(receipt) == null;
+    /// <summary>
+    /// The first difference between the activation target and core-before.json, or null when they
+    /// match. An exception is described together with the file being examined when it occurred.
+    /// </summary>
+    public static string? BaselineDifference(AgentUpdateReceipt receipt)
+    {
+        var subject = "core-before.json";
         try
         {
-            // The bare IOException for a missing stage only routes control to the catch, which
-            // returns false.
-            var evidence = Path.Combine((receipt.CoreStage ?? throw new IOException()).Directory, "core-before.json");
-            if (new FileInfo(evidence).Length > 65536 || (File.GetAttributes(evidence) & FileAttributes.ReparsePoint) != 0) return false;
+            if (receipt.CoreStage is not { } stage) return "core-stage-required";
+            var evidence = Path.Combine(stage.Directory, "core-before.json");
+            if (new FileInfo(evidence).Length > 65536) return subject + ": size limit";
+            if ((File.GetAttributes(evidence) & FileAttributes.ReparsePoint) != 0) return subject + ": linked";
             using var document = JsonDocument.Parse(File.ReadAllBytes(evidence)); var root = document.RootElement;
-            if (!Path.GetFullPath(root.GetProperty("root").GetString()!).Equals(Path.GetFullPath(receipt.EtcRoot), StringComparison.OrdinalIgnoreCase) || !Path.GetFullPath(root.GetProperty("agent").GetString()!).Equals(Path.GetFullPath(receipt.CanonicalPath), StringComparison.OrdinalIgnoreCase)) return false;
+            if (!SamePath(root.GetProperty("root").GetString()!, receipt.EtcRoot)) return subject + ": root";
+            if (!SamePath(root.GetProperty("agent").GetString()!, receipt.CanonicalPath)) return subject + ": agent";
             var files = root.GetProperty("files").EnumerateArray().ToArray();
-            if (files.Length != 4 || !files.Select(f => f.GetProperty("name").GetString()).Order().SequenceEqual(Names.Order())) return false;
+            if (files.Length != 4 || !files.Select(f => f.GetProperty("name").GetString()).Order().SequenceEqual(Names.Order())) return subject + ": files";
             foreach (var row in files)
             {
-                var name = row.GetProperty("name").GetString()!;
+                var name = subject = row.GetProperty("name").GetString()!;
                 // Paths are recomputed from the receipt, and the stored path must resolve to the
                 // same place.
-                var path = name == "EtcAgent.exe" ? receipt.CanonicalPath : Path.Combine(receipt.EtcRoot, name);
-                if (!Path.GetFullPath(row.GetProperty("path").GetString()!).Equals(Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)) return false;
+                var path = InstalledPath(receipt, name);
+                if (!SamePath(row.GetProperty("path").GetString()!, path)) return name + ": recorded path";
                 var hash = row.GetProperty("sha256");
                 // A null hash records that the file was absent, so it must still be absent now.
                 if (hash.ValueKind == JsonValueKind.Null)
                 {
-                    if (File.Exists(path)) return false;
+                    if (File.Exists(path)) return name + ": present, recorded as absent";
                     continue;
                 }
-                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return false;
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return name + ": linked";
                 using var stream = File.OpenRead(path);
+                var size = row.GetProperty("size").GetInt64();
+                if (stream.Length != size) return $"{name}: size {stream.Length}, recorded {size}";
                 // The stored hash was written by Convert.ToHexString, so an ordinal comparison
                 // with the same uppercase form is enough.
-                if (stream.Length != row.GetProperty("size").GetInt64() || Convert.ToHexString(SHA256.HashData(stream)) != hash.GetString()) return false;
+                if (Convert.ToHexString(SHA256.HashData(stream)) != hash.GetString()) return name + ": sha256 differs";
             }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+            return null;
+        }
+        catch (Exception ex) { return subject + ": " + Describe(ex); }
     }
     /// <summary>
     /// True when every installed file, at the canonical agent path or under the Etc root, equals
     /// its release entry; a null stage gives false.
     /// </summary>
-    public static bool GoalMatches(AgentUpdateReceipt receipt)
+    public static bool GoalMatches(AgentUpdateReceipt receipt) => GoalDifference(receipt) == null;
+    /// <summary>
+    /// The first installed file that departs from its release entry, with the reason, or null when
+    /// all of them match.
+    /// </summary>
+    public static string? GoalDifference(AgentUpdateReceipt receipt)
     {
         var stage = receipt.CoreStage;
-        return stage != null && stage.Release.Files.All(file => FileMatches(file.Name == "EtcAgent.exe" ? receipt.CanonicalPath : Path.Combine(receipt.EtcRoot, file.Name), file));
+        return stage == null ? "core-stage-required" : Differences(stage.Release, file => InstalledPath(receipt, file.Name)).FirstOrDefault();
     }
     /// <summary>
     /// Records a verified transfer grant for one staged file as "&lt;name&gt;.core-grant.json" in
@@ -257,15 +350,15 @@
         if (bytes.Length is < 1 or > 1_048_576) throw new IOException("core-grant-manifest-limit");
         var manifest = JsonSerializer.Deserialize<BlockManifest>(bytes, AgentUpdateReceipts.Json)?.Validate() ?? throw new IOException("core-grant-manifest-missing");
         // The manifest must describe exactly this file, and the staged copy must already match it.
-        if (!manifest.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase) || manifest.Length != file.Size || !FileMatches(Path.Combine(stage.Directory, file.Name), file)) throw new IOException("core-grant-file-manifest-or-version-conflict");
+        if (!manifest.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("core-grant-file-manifest-or-version-conflict", Detail(file.Name + ": manifest sha256"));
+        if (manifest.Length != file.Size) throw new IOException("core-grant-file-manifest-or-version-conflict", Detail($"{file.Name}: manifest length {manifest.Length}, expected {file.Size}"));
+        if (FileDifference(Path.Combine(stage.Directory, file.Name), file) is { } fault) throw new IOException("core-grant-file-manifest-or-version-conflict", Detail(file.Name + ": " + fault));
         // The same approval reference may not be recorded for two different files.
         foreach (var other in stage.Release.Files.Where(other => other.Name != file.Name))
         {
             var otherPath = Path.Combine(stage.Directory, other.Name + ".core-grant.json");
             if (!File.Exists(otherPath)) continue;
-            if ((File.GetAttributes(otherPath) & FileAttributes.ReparsePoint) != 0 || new FileInfo(otherPath).Length > 16384) throw new IOException("core-grant-record-invalid");
-            var previous = JsonSerializer.Deserialize<CoreVerifiedGrant>(File.ReadAllBytes(otherPath), AgentUpdateReceipts.Json) ?? throw new IOException("core-grant-record-invalid");
-            if (previous.ApprovalReference == plan.ApprovalReference) throw new IOException("core-grant-reference-reused-for-another-file");
+            if (ReadGrant(otherPath).ApprovalReference == plan.ApprovalReference) throw new IOException("core-grant-reference-reused-for-another-file", Detail(file.Name + ": already recorded for " + other.Name));
         }
         var verified = new CoreVerifiedGrant(file.Name, file.Sha256, file.Version, plan.ApprovalReference, plan.RegisteredAttemptId, plan.ExpiresAt, plan.StateRevision, plan.IssuerKeyId, plan.PublicKeySha256, plan.TrustConfigurationReference);
         var path = Path.Combine(stage.Directory, file.Name + ".core-grant.json");
@@ -273,9 +366,8 @@
         // keeps the larger value: stored 5 and incoming 3 gives 5.
         if (File.Exists(path))
         {
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || new FileInfo(path).Length > 16384) throw new IOException("core-grant-record-invalid");
-            var previous = JsonSerializer.Deserialize<CoreVerifiedGrant>(File.ReadAllBytes(path), AgentUpdateReceipts.Json) ?? throw new IOException("core-grant-record-invalid");
-            if (previous with { StateRevision = verified.StateRevision } != verified) throw new IOException("core-grant-record-conflict");
+            var previous = ReadGrant(path);
+            if (previous with { StateRevision = verified.StateRevision } != verified) throw new IOException("core-grant-record-conflict", Detail(file.Name + ": " + GrantDifference(previous, verified)));
             verified = verified with { StateRevision = Math.Max(previous.StateRevision, verified.StateRevision) };
         }
         WriteGrant(path, verified);
@@ -290,6 +382,73 @@
         using (var output = new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         { output.Write(JsonSerializer.SerializeToUtf8Bytes(grant, AgentUpdateReceipts.Json)); output.Flush(true); }
         File.Move(pending, path, true);
+    }
+    /// <summary>
+    /// Throws unless the grant record is a plain file of at most 16 KiB.
+    /// </summary>
+    static void RequireGrantRecord(string path)
+    {
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("core-grant-record-invalid", Detail(Path.GetFileName(path) + ": linked"));
+        if (new FileInfo(path).Length > 16384) throw new IOException("core-grant-record-invalid", Detail(Path.GetFileName(path) + ": size limit"));
+    }
+    static CoreVerifiedGrant ReadGrant(string path)
+    {
+        RequireGrantRecord(path);
+        return JsonSerializer.Deserialize<CoreVerifiedGrant>(File.ReadAllBytes(path), AgentUpdateReceipts.Json) ?? throw new IOException("core-grant-record-invalid", Detail(Path.GetFileName(path) + ": empty"));
+    }
+    /// <summary>
+    /// Lists the fields, other than StateRevision, in which two grant records differ.
+    /// </summary>
+    static string GrantDifference(CoreVerifiedGrant stored, CoreVerifiedGrant incoming)
+    {
+        var fields = new (string Name, object? Stored, object? Incoming)[]
+        {
+            ("fileName", stored.FileName, incoming.FileName),
+            ("sha256", stored.Sha256, incoming.Sha256),
+            ("version", stored.Version, incoming.Version),
+            ("approvalReference", stored.ApprovalReference, incoming.ApprovalReference),
+            ("attemptId", stored.AttemptId, incoming.AttemptId),
+            ("expiresAt", stored.ExpiresAt, incoming.ExpiresAt),
+            ("issuerKeyId", stored.IssuerKeyId, incoming.IssuerKeyId),
+            ("publicKeySha256", stored.PublicKeySha256, incoming.PublicKeySha256),
+            ("trustConfigurationReference", stored.TrustConfigurationReference, incoming.TrustConfigurationReference),
+        };
+        return string.Join(", ", fields.Where(f => !object.Equals(f.Stored, f.Incoming)).Select(f => f.Name));
+    }
+    /// <summary>
+    /// Names the first field of a stored grant that does not fit its file, the trust settings or
+    /// this attempt, or says that the grant has expired; null when it is usable.
+    /// </summary>
+    static string? GrantFault(CoreVerifiedGrant grant, CoreTransferFile file, UtilityTransferTrust trust, string attempt)
+    {
+        if (grant.FileName != file.Name) return "fileName";
+        if (grant.Sha256 != file.Sha256) return "sha256";
+        if (grant.Version != file.Version) return "version";
+        if (grant.IssuerKeyId != trust.KeyId) return "issuerKeyId";
+        if (grant.PublicKeySha256 != trust.PublicKeySha256) return "publicKeySha256";
+        if (grant.TrustConfigurationReference != trust.ConfigurationReference) return "trustConfigurationReference";
+        if (string.IsNullOrWhiteSpace(grant.ApprovalReference) || grant.ApprovalReference.Length > 256) return "approvalReference";
+        if (!Guid.TryParseExact(grant.AttemptId, "N", out _) || grant.AttemptId != attempt) return "attemptId";
+        if (grant.StateRevision < 1) return "stateRevision";
+        if (!DateTimeOffset.TryParse(grant.ExpiresAt, out var expiry)) return "expiresAt unreadable";
+        return expiry <= DateTimeOffset.UtcNow ? "expired" : null;
+    }
+    /// <summary>
+    /// Names the first way in which the server's state of a grant departs from the stored record,
+    /// or null when the grant is still current.
+    /// </summary>
+    static string? StateFault(UtilityTransferState state, CoreVerifiedGrant grant, string operation)
+    {
+        if (state.SchemaVersion != 1) return "schemaVersion";
+        if (state.OperationId != operation) return "operationId";
+        if (state.ApprovalReference != grant.ApprovalReference) return "approvalReference";
+        if (state.RegisteredAttemptId != grant.AttemptId) return "registeredAttemptId";
+        if (!state.Active) return "inactive";
+        if (state.StateRevision < grant.StateRevision) return $"stateRevision {state.StateRevision}, stored {grant.StateRevision}";
+        if (state.ExpiresAt != grant.ExpiresAt) return "expiresAt";
+        if (!DateTimeOffset.TryParse(state.ServerObservedAt, out var observed)) return "serverObservedAt unreadable";
+        var drift = Math.Abs((DateTimeOffset.UtcNow - observed).TotalSeconds);
+        return drift > 90 ? $"serverObservedAt {drift:0} seconds from the local clock" : null;
     }
     /// <summary>
     /// Confirms with the registry that the frozen release and every stored grant are still current,
@@ -315,18 +474,18 @@
         foreach (var file in release.Files)
         {
             var path = Path.Combine(stage.Directory, file.Name + ".core-grant.json");
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || new FileInfo(path).Length > 16384) throw new IOException("core-grant-record-invalid");
-            var grant = JsonSerializer.Deserialize<CoreVerifiedGrant>(await File.ReadAllBytesAsync(path, budget.Token), AgentUpdateReceipts.Json) ?? throw new IOException("core-grant-record-missing");
+            RequireGrantRecord(path);
+            var grant = JsonSerializer.Deserialize<CoreVerifiedGrant>(await File.ReadAllBytesAsync(path, budget.Token), AgentUpdateReceipts.Json) ?? throw new IOException("core-grant-record-missing", Detail(file.Name));
             // Each record must match its file and the configured trust key, carry an approval
             // reference of at most 256 characters, name this attempt, hold a revision of at least
             // 1 and not have expired.
-            if (grant.FileName != file.Name || grant.Sha256 != file.Sha256 || grant.Version != file.Version || grant.IssuerKeyId != trust.KeyId || grant.PublicKeySha256 != trust.PublicKeySha256 || grant.TrustConfigurationReference != trust.ConfigurationReference || string.IsNullOrWhiteSpace(grant.ApprovalReference) || grant.ApprovalReference.Length > 256 || !Guid.TryParseExact(grant.AttemptId, "N", out _) || grant.AttemptId != Path.GetFileName(Path.GetFullPath(stage.Directory)) || grant.StateRevision < 1 || !DateTimeOffset.TryParse(grant.ExpiresAt, out var grantExpiry) || grantExpiry <= DateTimeOffset.UtcNow) throw new UnauthorizedAccessException("core-grant-record-binding-invalid-or-expired");
-            if (!references.Add(grant.ApprovalReference)) throw new UnauthorizedAccessException("core-grant-record-reference-reused");
-            var state = await http.GetFromJsonAsync<UtilityTransferState>(prefix + "transfer-grants/" + Uri.EscapeDataString(grant.ApprovalReference) + "/state", AgentUpdateReceipts.Json, budget.Token) ?? throw new IOException("core-grant-state-missing");
+            if (GrantFault(grant, file, trust, Path.GetFileName(Path.GetFullPath(stage.Directory))) is { } binding) throw new UnauthorizedAccessException("core-grant-record-binding-invalid-or-expired", Detail(file.Name + ": " + binding));
+            if (!references.Add(grant.ApprovalReference)) throw new UnauthorizedAccessException("core-grant-record-reference-reused", Detail(file.Name));
+            var state = await http.GetFromJsonAsync<UtilityTransferState>(prefix + "transfer-grants/" + Uri.EscapeDataString(grant.ApprovalReference) + "/state", AgentUpdateReceipts.Json, budget.Token) ?? throw new IOException("core-grant-state-missing", Detail(file.Name));
             // The server must report the grant active with the same expiry and a revision no lower
             // than the stored one. Its observed time may differ from the local clock by at most 90
             // seconds in either direction.
-            if (state.SchemaVersion != 1 || state.OperationId != release.OperationId || state.ApprovalReference != grant.ApprovalReference || state.RegisteredAttemptId != grant.AttemptId || !state.Active || state.StateRevision < grant.StateRevision || state.ExpiresAt != grant.ExpiresAt || !DateTimeOffset.TryParse(state.ServerObservedAt, out var observed) || Math.Abs((DateTimeOffset.UtcNow - observed).TotalSeconds) > 90) throw new UnauthorizedAccessException("core-current-grant-inactive-or-conflicting");
+            if (StateFault(state, grant, release.OperationId) is { } conflict) throw new UnauthorizedAccessException("core-current-grant-inactive-or-conflicting", Detail(file.Name + ": " + conflict));
             // Raises the stored revision so a later stored value is never lower than one already
             // seen.
             if (state.StateRevision > grant.StateRevision) WriteGrant(path, grant with { StateRevision = state.StateRevision });
